The report window opens with the period set from the first day of the current month to today. Anyone who wants another month has to retype both dates and work out the last day, which is tedious for a report usually read month by month. Let F7 move the period to the previous month and F8 to the next, always filling whole months, except that the current month still ends today as it does on opening. The keys should act only while the period filter is shown, and the period area should hint at them. The opening period must not change.

The constructor writes the two date boxes once: the first day of the current month and today, both through ToShortDateString. After that, the only help the window offers with the period is the keyboard of the person using it. The header comment describes F9 for generating and Escape for hiding, and nothing that touches the dates. Moving to last month therefore means typing two dates and knowing whether that month has 28, 29, 30 or 31 days. A wrong last day still looks like a perfectly good date, so the mistake is easy to miss.

The need is a step of one month in either direction. I choose keys rather than buttons because the window is already driven from the keyboard, with F9 handled in the same preview handler, and because buttons would need layout changes in the markup. F7 and F8 sit next to F9 and are probably free here, though the markup should be checked for a conflicting binding. A tooltip on the period panel makes the keys discoverable without altering the layout.

The step is measured from the month of the initial date, not from today, so repeated presses keep walking back or forward. The alternative of shifting both dates by a month while keeping their day numbers is worse: 31/03 shifted back becomes 29/02 or 28/02, and shifting forward again does not return to 31/03. Rebuilding the period from the month alone avoids that drift. The price is that a hand-typed partial period is replaced by a whole month, which is what someone pressing a month key would expect.

The current month needs a decision. The window opens with it ending today, so if F7 followed by F8 produced the last day of the month instead, the user would not get back to where they started. I let one private method build the period for any month and cut the end to today when today falls inside it, and the constructor uses that same method. The opening values stay exactly as they are, and the two routes to the current month cannot disagree.

Take today as 15/03/2024 with day-first dates. The window opens with 01/03/2024 and 15/03/2024 both before and after the change. Pressing F7 now does nothing to these boxes; with the new handling they become 01/02/2024 and 29/02/2024. F8 then restores 01/03/2024 and 15/03/2024, and another F8 gives 01/04/2024 and 30/04/2024. With 20/01/2024 typed as the initial date, F7 gives 01/12/2023 and 31/12/2023, whatever the final date held.

The initial date is free text, so it may not parse. In that case the current month serves as the starting point and the key still yields a valid period. A date in year 1 or year 9999 does parse, but AddMonths can throw at those ends of the calendar, so I treat both years the same way as unreadable text. Nobody wants a report from either, and a half-typed year should not bring the window down.

The header comment says the list position decides which filter panels are visible, so the keys must respect that. If they acted while the period panel is hidden, they would change dates the user cannot see. The handler therefore checks the panel's visibility and marks the key as handled only when it acts. The F9 block after it is untouched. The constructor remains public and takes no arguments, which matters because lists elsewhere in the program are given their report window as a type through TipoJanelaRelatorio and probably create it that way. The header comment gains a mention of the new keys.

A test should pin down the opening period, a step back into February of a leap year, the January to December crossing, and F7 followed by F8 landing on the opening period again. It should also cover an unparseable initial date, and a press with the panel collapsed, which must leave both boxes alone.

@@ -2,8 +2,9 @@
  * Dialog where the user picks a report, sets a client and a date period, and launches it. The list
  * position chosen decides which filter panels are visible. Generating validates the dates, writes
  * filter parameters into the selected report object and passes it to Report. F9 triggers the same
- * action and Escape hides the window. Simulated Tab presses move focus when the window opens and
- * when Enter is pressed in the list.
+ * action, F7 and F8 move the period to the previous or next month while it is shown, and Escape
+ * hides the window. Simulated Tab presses move focus when the window opens and when Enter is
+ * pressed in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
          selecaoRelatorioListBox.SelectedIndex = 0;
 
          // The default period runs from the first day of the current month to today.
-         dataInicialTextBox.Text = new DateTime( DateTime.Today.Year , DateTime.Today.Month ,1 ).ToShortDateString();
-         dataFinalTextBox.Text = DateTime.Today.ToShortDateString();
+         DefinePeriodoMensal(DateTime.Today);
+         periodoStackPanel.ToolTip = "F7: mês anterior  -  F8: próximo mês";
 
          clienteComboBox.ItemsSource = new RelacionamentosItem( p => p.tipo_relacionamento.Contains("C") , "TODOS" ).ListaItens;
          clienteComboBox.SelectedIndex = 0;
@@ -152,6 +153,13 @@
             e.Handled = true;
          }
 
+         // The month keys only act while the selected report shows the period panel.
+         if ((e.Key == Key.F7 || e.Key == Key.F8) && periodoStackPanel.Visibility == System.Windows.Visibility.Visible)
+         {
+            DeslocaPeriodo(e.Key == Key.F7 ? -1 : 1);
+            e.Handled = true;
+         }
+
          if (e.Key == Key.F9)
          {
             // The handler ignores its arguments, so null is passed for both.
@@ -165,6 +173,37 @@
          this.Hide();
       }
 
+      /// <summary>
+      /// Fills the period with the month of the given date. The current month ends today.
+      /// </summary>
+      private void DefinePeriodoMensal(DateTime mes)
+      {
+         var primeiroDia = new DateTime(mes.Year, mes.Month, 1);
+         var ultimoDia = new DateTime(mes.Year, mes.Month, DateTime.DaysInMonth(mes.Year, mes.Month));
+
+         if (primeiroDia <= DateTime.Today && ultimoDia > DateTime.Today)
+            ultimoDia = DateTime.Today;
+
+         dataInicialTextBox.Text = primeiroDia.ToShortDateString();
+         dataFinalTextBox.Text = ultimoDia.ToShortDateString();
+      }
+
+      /// <summary>
+      /// Moves the period by the given number of months, counted from the month of the initial date.
+      /// </summary>
+      private void DeslocaPeriodo(int meses)
+      {
+         DateTime referencia;
+
+         // Counts from the current month when the initial date is unreadable or lies in the first or
+         // last year of DateTime, where AddMonths could throw.
+         if (DateTime.TryParse(dataInicialTextBox.Text, out referencia) == false
+            || referencia.Year == DateTime.MinValue.Year || referencia.Year == DateTime.MaxValue.Year)
+            referencia = DateTime.Today;
+
+         DefinePeriodoMensal(referencia.AddMonths(meses));
+      }
+
       private void RelatorioWindow_OnLoaded(object sender, RoutedEventArgs e)
       {
          KeyboardSimulator.KeyDown(System.Windows.Forms.Keys.Tab);
